UpdateLiveTiles always works through every stored tile, one after another, however long that takes. Where the host allows only limited time, such as a background run, there is no way to make it stop early and still finish cleanly, and the tiles at the end of the list are always the ones at risk.

Let the application set an optional time limit on the service. Once it is spent, no further tile updates start; one already running finishes. With a limit set, tiles that have waited longest go first. A zero or negative limit is rejected. Without a limit, nothing changes.

UpdateLiveTiles turns each stored tile into an updater, drops the ones whose type has no registration, and folds the rest into one sequence with Concat. Concat subscribes to the next updater only when the previous one completes, so the total time is the sum of all the tiles' times. Nothing in that chain looks at a clock, and a caller has only two choices: let it run to the end, or dispose of it from outside at an arbitrary moment.

That matters because of how the results are saved. Changes are committed after each tile and the flush comes once, after the whole chain. If the host halts the process before the chain ends, the final flush probably never happens. A chain that decides by itself to stop starting work still completes normally, so the existing commit and flush steps apply to it unchanged.

The order is the second half of the need. The present query sorts by new Guid(), which looks like an attempt at shuffling, but new Guid() is the all-zero value every time. Every key is equal, LINQ's OrderBy is stable, and so the tiles come out exactly in stored order. With a time limit on top of a fixed order, the same tiles at the front would be refreshed on every run and the same ones at the back would never be. A limit without a fairer order would be a poor feature.

I make the limit a settable property, RefreshBudget, a nullable TimeSpan next to the Schedulers property, which is settable in the same way. The alternative is an overload of UpdateLiveTiles taking a TimeSpan. The class implements ILiveTileUpdaterService, and an extra method on the class would be out of reach for code that holds the interface until the interface declares it too. A property set where the service is constructed takes effect for everyone who calls the existing UpdateLiveTiles, and no signature moves.

Null is the default and means no limit. In that case the updaters go straight into the same Concat fold as today. I leave out the constant-key sort there, because sorting stably on equal keys yields the input order anyway. I do not turn it into a real shuffle for everyone: that would change the order for applications that never asked for a limit.

With a limit, the order comes from how recently each tile was last attempted. I keep a dictionary from tile name to a running number, and a tile without an entry counts as zero, so it sorts ahead of any that has been attempted. A counter serves better than a timestamp here, since only the relative order matters and the phone's clock can be changed. Ties are broken with Guid.NewGuid(), which does differ per tile. That tie-break carries real weight: the numbers live in memory only, so in a freshly started process all tiles tie, and the shuffle is what keeps the same tiles from losing out each time.

I record the attempt when an update starts and not when it succeeds. Concat ends the chain at the first error, so a tile that always fails and was marked only on success would keep its zero, sort to the front on every limited run and block everything behind it. Marked at the start, it drops behind the others next time. The mark goes inside the Defer in RegisterTileModel, so any subscription to a registered updater counts, including one started for a tile that has just been pinned. A missing or hidden tile is marked as well, which is harmless: it yields nothing and costs almost no time.

The tile name can be null, since the registered factory treats null as the main tile, and a Dictionary rejects a null key. Both the write and the lookup therefore map null to string.Empty. Should another tile have an empty name, the two would share a rank and nothing worse. Updates from a pin and from a full run may overlap, so both accesses take a lock on the dictionary.

The check itself belongs at the moment each tile is about to start. Each updater is wrapped in its own Defer, which compares the stopwatch with the budget and returns either the updater or an empty sequence. Because Concat subscribes in turn, that comparison happens after the preceding tiles have really finished. The stopwatch starts inside an outer Defer, so the time counts from subscription and not from the call that builds the sequence. An empty sequence produces no Unit, so a skipped tile triggers no commit; it only leaves an info line in the log.

I considered cutting off the running tile as well, with a timeout on the whole chain. Drawing a tile takes several steps with the dispatcher in between, and stopping halfway could leave a tile with a new front and an old back. Letting the current one finish is safer. The price is that a run can exceed the limit by the length of one tile, so the limit should be set with some margin, and the property's documentation says that a started update is not interrupted.

Take three tiles A, B and C, stored in that order, each needing ten seconds. Under the present lines they run A, B, C and the sequence completes after about thirty seconds, whatever the host allows. With a budget of fifteen seconds and a fresh service, suppose the shuffle gives B, A, C. B starts at zero, A at about ten, which is still under fifteen, and C comes up at about twenty and is skipped. The sequence completes after about twenty seconds.

On the next run of the same service, C still has no entry and counts as zero, B has one and A has two. The order is C, B, A: C and B are updated and A is left over. Each tile gets its turn. The comparison is strictly less than, so a tile that comes up exactly at fifteen seconds does not start.

A zero or negative budget would mean that no tile ever starts, which is almost certainly a mistake in the configuration, so the setter throws ArgumentOutOfRangeException. Null remains valid and switches the limit off again. The budget and the order are both read when UpdateLiveTiles is called, so changing the property later does not affect a sequence already handed out, and subscribing twice to one sequence repeats its order with a new stopwatch.

Tests should pin down that without a budget all registered tiles run in stored order; that with a budget, tiles coming up after it is spent are not started while the sequence still completes and flushes; that a second limited run begins with the tiles left over from the first; that a failing tile does not come first again while others wait; and that the setter refuses zero and negative values. Updaters that block for a short, known time are enough to drive the stopwatch.

@@ -3,11 +3,13 @@
  * tile name, finds the tile, builds its model from the tile and its ModelContext, fetches the
  * model's data and redraws front and back on the dispatcher. PinTile creates or shows one tile,
  * stamps its type and parameter and may run its updater at once. UpdateLiveTiles runs the updaters
- * of all stored tiles in turn. In both, changes are committed after each update and flushed when
- * the sequence ends.
+ * of all stored tiles in turn or, when RefreshBudget is set, of as many as can be started within
+ * that time, the longest waiting first. In both, changes are committed after each update and
+ * flushed when the sequence ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,6 +33,15 @@
         /// </summary>
         private Dictionary<TTileType, Func<string, IObservable<Unit>>> _registeredModels = new Dictionary<TTileType, Func<string, IObservable<Unit>>>();
 
+        /// <summary>
+        /// Maps a tile name to the number of its latest update attempt; higher is more recent. Kept
+        /// in memory only, and also used as the lock for itself and the counter.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastAttempts = new Dictionary<string, long>();
+        private long _attemptCount;
+
+        private TimeSpan? _refreshBudget;
+
         #region .ctor
 
         public LiveTileUpdaterService(ITileService tileService, ISchedulers schedulers)
@@ -43,6 +54,25 @@
 
         public ITileService TileService { get; private set; }
         public ISchedulers Schedulers { get; set; }
+
+        /// <summary>
+        /// Time within which UpdateLiveTiles may start tile updates, counted from subscription. Once
+        /// it is spent the remaining tiles are left for a later run; an update that has already
+        /// started is not interrupted, so leave some margin. Null, the default, updates every tile
+        /// in stored order.
+        /// </summary>
+        public TimeSpan? RefreshBudget
+        {
+            get { return _refreshBudget; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The refresh budget must be greater than zero.");
+
+                _refreshBudget = value;
+            }
+        }
+
         public IAsyncValue<Unit> PinTile<TParam>(TTileType tileType, string name, Uri uri,
             CreationMode mode, Action<ITile> onCreation, TParam modelParam) where TParam : class
         {
@@ -84,7 +114,13 @@
 ITileModelBuilder<TItem> model = null;
 
                 // Grab Tile
-                return Observable.Defer(() => Observable.Return(GetTile(name)))
+                return Observable.Defer(() =>
+                      {
+                          // Recorded at the start, so that a tile that keeps failing does not
+                          // stay at the front of the budgeted order.
+                          RecordAttempt(name);
+                          return Observable.Return(GetTile(name));
+                      })
                       .Where(t => t != null && t.IsVisible)
                       .Do(t => model = modelBuilder(t, (TModelParam)t.ModelContext)) 
                       .AsAsyncValue()
@@ -103,31 +139,94 @@
             return TileService.Get(name);
         }
 
+        private void RecordAttempt(string name)
+        {
+            lock (_lastAttempts)
+            {
+                // The main tile may go by a null name, which a dictionary does not accept.
+                _lastAttempts[name ?? string.Empty] = ++_attemptCount;
+            }
+        }
+
+        private long GetLastAttempt(string name)
+        {
+            lock (_lastAttempts)
+            {
+                // Stays 0 for a tile that was never attempted, which ranks it first.
+                long attempt;
+                _lastAttempts.TryGetValue(name ?? string.Empty, out attempt);
+                return attempt;
+            }
+        }
+
         public IObservable<Unit> UpdateLiveTiles()
         {
             // Type is parsed ignoring case, so a null or unknown Type makes Enum.Parse throw.
             // Unregistered types are dropped and the rest are chained with Concat so they run one
             // at a time; with none left, the result is empty.
-            var updatersToRun = TileService.Tiles.Select(tile => new
+            var refreshes = TileService.Tiles.Select(tile => new
                 {
                     tile,
                     tileType = (TTileType)Enum.Parse(typeof(TTileType), tile.Type, true)
                 })
-                .Select(_ => new
+                .Select(_ => new TileRefresh
                 {
-                    _.tileType,
-                    TileUpdater = _registeredModels.GetValueOrDefault(_.tileType)
+                    TileName = _.tile.Name,
+                    Updater = _registeredModels.GetValueOrDefault(_.tileType)
                         .SelectOrDefault(builder => builder.Invoke(_.tile.Name))
                 })
-                .Where(_ => _.TileUpdater != null)
-                .OrderBy(_ => new Guid())
-                .Select(_ => _.TileUpdater)
-                .Aggregate(Observable.Empty<Unit>(), (acc,n) => acc.Concat(n));
+                .Where(_ => _.Updater != null);
+
+            // Without a budget every tile runs, in stored order.
+            var budget = RefreshBudget;
+            var updatersToRun = budget.HasValue
+                ? ChainWithinBudget(refreshes, budget.Value)
+                : Chain(refreshes.Select(_ => _.Updater));
 
             // Flush runs once after the whole chain, and results arrive on the dispatcher.
             return updatersToRun.Do(_ => TileService.Maybe(svc => svc.CommitChanges()), _ => { })
                                 .FinallyWithNoError(() => TileService.Maybe(svc => svc.Flush()))
                                 .ObserveOn(Schedulers.Dispatcher);
+        }
+
+        private static IObservable<Unit> Chain(IEnumerable<IObservable<Unit>> updaters)
+        {
+            return updaters.Aggregate(Observable.Empty<Unit>(), (acc, n) => acc.Concat(n));
+        }
+
+        private IObservable<Unit> ChainWithinBudget(IEnumerable<TileRefresh> refreshes, TimeSpan budget)
+        {
+            // Longest waiting first. Ties are shuffled, because in a new process no tile has an
+            // attempt yet and the same ones would otherwise be left out on every run.
+            var ordered = refreshes
+                .OrderBy(_ => GetLastAttempt(_.TileName))
+                .ThenBy(_ => Guid.NewGuid())
+                .ToArray();
+
+            return Observable.Defer(() =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                return Chain(ordered.Select(refresh => StartWithinBudget(refresh, stopwatch, budget)));
+            });
+        }
+
+        private static IObservable<Unit> StartWithinBudget(TileRefresh refresh, Stopwatch stopwatch, TimeSpan budget)
+        {
+            // Concat subscribes to each tile in turn, so the time is checked just before it starts.
+            return Observable.Defer(() =>
+            {
+                if (stopwatch.Elapsed < budget)
+                    return refresh.Updater;
+
+                _log.InfoFormat("Refresh budget of {0} spent, skipping tile {1}", budget, refresh.TileName);
+                return Observable.Empty<Unit>();
+            });
+        }
+
+        private class TileRefresh
+        {
+            public string TileName { get; set; }
+            public IObservable<Unit> Updater { get; set; }
         }
 
         private IAsyncValue<Unit> UpdateTile<T>(ITile tile, T item, ITileModelBuilder<T> modelBuilder)
